The file's header promises that refused calls leave the queue unchanged, but two tests never check this. If a refused gap receipt marked the gap as reported, or a refused policy record still raised the policy floor, both tests would pass. The gap test and the policy-floor test should confirm the queue state right after those refusals, so such regressions fail.

The gap test builds a one-event retention gap and sends it a series of malformed receipts, each expected to fail with gap_receipt. It also sends a well-formed receipt on a gap whose signature has been replaced. Then it acknowledges the gap with a valid receipt, and a second receipt with a new id is refused. Each refusal checks only the exception code. Nothing checks whether the queue still treats the gap as unreported after those refusals. Suppose AcknowledgeGap stored a receipt before validating it. Every later step would still pass: the valid acknowledgement, and a gap_receipt refusal for the second receipt, since a stored receipt already exists. The same blind spot covers the refused second receipt. Nothing shows that it leaves the acknowledged gap settled instead of reopening it.

The policy-floor test has the same weakness. RecordPolicyDocument with 1.2.0 is refused with policy_queue_pending while an event captured under 1.1.0 is still queued. The next step is CheckPolicy with 1.2.0, which raises the floor to 1.2.0 anyway. A queue that raised the floor before refusing would therefore look identical from then on. The test never shows that the floor was still 1.1.0 between the two calls.

I could add a separate test for each refusal, but the checks fit where the refusals already happen and reuse the state those tests build. In the gap test I check the state twice.

- After the malformed receipts and the forged signature, ExpiredCount and UnreportedExpiredCount are both 1. PrepareGap returns the same Gap and the same Signature. The earlier expiry test already shows that a repeated PrepareGap reproduces the signature, so this is a fair expectation.
- After the refused second receipt, UnreportedExpiredCount is 0 and PrepareGap returns null. These are the same facts the expiry test asserts after a successful acknowledgement.

The two regions sit a few lines apart, so they do not form one contiguous stretch.

In the policy test, right after the policy_queue_pending refusal, CheckPolicy with the recorded 1.1.0 document must still succeed. If the floor had moved to 1.2.0 it would throw policy_rollback. A second Capture under newer, with value 2 after the first event's 1 and kind ui.invoke_observed, must also succeed and carry policy_version 1.1.0. The following CheckPolicy with 1.2.0 and the closing rollback refusal stay as they are. That call already succeeded with one 1.1.0 event pending, so a second pending event should probably not change it.

For example, take a queue that wrongly marked the gap reported when it saw (id, X, false, 1, 0). Today the test passes. With the new asserts it fails at UnreportedExpiredCount, reading 0 where 1 is expected. Likewise, take a queue that wrote the 1.2.0 floor before refusing. Today the test passes. With the new lines, CheckPolicy(newer) throws policy_rollback and the test fails. A correct queue passes both tests unchanged, and no existing assertion is loosened.

@@ -156,6 +156,11 @@
         Assert.Equal("1.1.0", value["policy_version"]!.GetValue<string>());
         // A newer policy cannot be recorded while the event captured under 1.1.0 is still queued.
         Refused("policy_queue_pending", () => q.RecordPolicyDocument(f.Sign(f.P1("1.2.0")), f.Issuer));
+        // The refused record left the floor at 1.1.0: the recorded document is still accepted and
+        // a second event is still captured under it.
+        q.CheckPolicy(newer, f.Issuer, Now);
+        var again = q.Capture(session, "ui.invoke_observed", 2, newer, f.Issuer, Now);
+        Assert.Equal("1.1.0", again["policy_version"]!.GetValue<string>());
         var latest = f.Sign(f.P1("1.2.0"));
         // CheckPolicy with 1.2.0 succeeds and also raises the floor, so 1.1.0 is a rollback
         // afterwards.
@@ -225,10 +230,20 @@
             Refused("gap_receipt", () => q.AcknowledgeGap(gap, receipt));
         // A gap with a replaced signature is refused even with a well-formed receipt.
         Refused("gap_receipt", () => q.AcknowledgeGap(gap with { Signature = Convert.ToBase64String(new byte[64]) }, new GapReceipt(id, Guid.NewGuid(), true, 1, 0)));
+        // None of the refusals reported the gap: the expired event is still unreported and the
+        // same gap is prepared again with the same signature.
+        Assert.Equal(1, q.ExpiredCount);
+        Assert.Equal(1, q.UnreportedExpiredCount);
+        var pending = q.PrepareGap(QueueFixture.KeyId, f.SourceKey)!;
+        Assert.Equal(gap.Gap, pending.Gap);
+        Assert.Equal(gap.Signature, pending.Signature);
         // After one receipt is accepted, a second receipt with a new id for the same gap is
         // refused, unlike repeating the identical receipt.
         q.AcknowledgeGap(gap, new GapReceipt(id, Guid.NewGuid(), true, 0, 1));
         Refused("gap_receipt", () => q.AcknowledgeGap(gap, new GapReceipt(id, Guid.NewGuid(), true, 0, 1)));
+        // The refused second receipt leaves the gap settled rather than bringing it back.
+        Assert.Equal(0, q.UnreportedExpiredCount);
+        Assert.Null(q.PrepareGap(QueueFixture.KeyId, f.SourceKey));
 
         using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var later = Now.AddHours(73);
